When an undo or redo fails partway through a group, the journal and the data stop matching. The changes are usually left uncommitted, yet the journal position stays where the replay stopped, so the next undo or redo starts from the wrong entry. Redo also sometimes commits half a group and still reports failure, and measurement deletions run outside the replay's transaction. A replay should take effect as a whole or not at all: on failure nothing is committed, the journal returns to its starting position, the call returns false, and views are told to refresh.

UndoAll and RedoAll both open one transaction and replay entries until they meet a Linked entry or run out. The transaction covers the data only. The journal has its own state, the cursor current, and that moves as the loop runs. When the loop leaves early, the scope is disposed without Commit, which presumably rolls the data back, but nothing puts the cursor back. That gap is the core of the problem.

Take an undo with five entries, 0 to 4, current at 5, and Linked set on entry 1. The loop steps to 4 and applies it, steps to 3 and applies it, then steps to 2, where applying fails. Today the method returns false with nothing committed and current at 2. The data still holds changes 2, 3 and 4, while the journal claims they are undone. The next undo goes on to entry 1, and a redo would apply entry 2 on top of data that already has it.

Redo has the same fault with a smaller offset. With current at 2 and entries 2 and 3 applied before entry 4 fails, current is left at 4. The present comment says a failing entry leaves current pointing at it, which is right, but nothing was committed for 2 and 3, so those two are skipped on the next attempt. After the change the first example ends with current at 5 and the second with current at 2, exactly where each call began.

Two redo paths behave differently again. A null slot and an unknown kind both call Commit on whatever was applied so far, notify, and return false. In the redo example, an unknown kind at entry 4 commits 2 and 3 and tells the caller the redo failed. The cursor does agree with the data there, but the user is left with part of a group. I want one rule for every failure, so these paths also stop committing. Their log calls stay as they are.

For the cursor I take a snapshot called settled at the start of each method and move it forward to current only once Commit has returned. Every failure then puts current back to settled. This matters for exceptions thrown after the commit, say from RecountSelected or NotifyContentsChanged. By then the data is saved, so the cursor must not go back, and because settled already equals current, restoring it does nothing. An exception from Commit itself leaves settled at the start, which fits a transaction that did not go through.

I considered counting steps and walking back with the opposite step method. That needs the count to be right at every exit, and undo moves before applying while redo moves after, so the two would need different corrections. Saving one integer avoids that, and it copes with wrapping at the end of the ring because it restores the index itself and does no arithmetic on it.

The failure exit has to come after the using block, not inside it. If views were notified while the scope was still open, they could read the half-applied state just before it disappears. So the loops record the outcome in applied and break, Commit runs only when applied is true, and the restore and notification follow once the scope is disposed. The catch blocks already run after disposal, so they can use the same small helper, AbandonReplay, which restores the cursor, notifies and returns false.

This makes notification uniform. Today an exception notifies, redo's null slot and unknown kind notify, but an entry that simply returns false does not. The in-memory objects may have been touched before the failure, so a refresh is reasonable in every case. Callers will notice an extra contents-changed notification on those failures. I keep the selection recount on the success path only, as it is now.

The two switches are mirror images. Undoing an insert calls DeleteSecond and redoing a delete calls the same thing; a modify differs only in which object is written. Each case also carries its own return false, which is how a dozen exits came to ignore the cursor. I fold them into one ApplyEntry with a forward flag. The failure policy then sits in one place per loop, and a new kind can't be handled in one direction and forgotten in the other. The default branch keeps the separate log call for each direction.

I stop short of merging the two loops as well. Undo steps back before reading, redo steps forward after applying, and only redo checks for a null slot and a null list. One loop full of direction tests would be harder to read than two short ones. The boundary check keeps its place in both: after a successful apply and after the cursor has moved, so groups end on the same entries as today.

DeleteMeasurement needs attention too, because it hands Delete a null scope while every other replay helper passes the open one. A group that deletes a measurement and then fails would probably keep that deletion even though the rest is rolled back. With the cursor restored, the next attempt would then try to delete something already gone. Passing the scope brings it into line. I leave the entry argument null, since changing what Delete does with an entry is a separate question. That Delete honours the scope for measurements as it does for points still has to be checked.

There is a cost. Today a failing undo moves past the bad entry, so pressing undo again carries on with older ones. From now on the same entry is tried again, and if it can never be applied, for instance a measurement whose engine id is invalid, undo stays stuck there. I accept that, because moving on means undoing older changes against data that still holds newer ones. Redo already stays on its failing entry, so undo simply becomes as strict.

Callers keep the same signatures and the same meaning of true. The dialogs and the grid view that close a group through MarkBoundary are unaffected, because the flag is still read the same way. Unless something throws after Commit has returned, a caller that gets false can now rely on the group being untouched, at least as far as the transaction can guarantee it.

Tests should use a data source whose third operation in a group fails, once by returning false and once by throwing. In both directions they should check that nothing is committed, that CanUndo and CanRedo answer as they did before the call, and that a second attempt replays the whole group once the fault is cleared. A further case should give redo an unknown kind in mid-group and expect no commit. One more should throw from the notification after a successful commit and expect the cursor to keep its new position.

@@ -4,8 +4,9 @@
  * at the current position, which drops any redo tail and, once the ring is full, overwrites the
  * oldest entry. MarkBoundary flags the newest entry as Linked. UndoAll and RedoAll apply entries
  * one by one inside a single transaction until they reach such a flag or run out, then recount the
- * selection and notify that contents changed. ShiftPointIds renumbers stored objects when point
- * ids move.
+ * selection and notify that contents changed. If any entry fails, nothing is committed and the
+ * journal goes back to the position it had before the call. ShiftPointIds renumbers stored objects
+ * when point ids move.
  */
 using System;
 using System.Collections.Generic;
@@ -249,16 +250,16 @@
     }
     /// <summary>
     /// Refuses an entry whose second object has an invalid engine id; unlike DeleteSecond, it
-    /// passes no entry and no transaction scope to Delete.
-    /// </summary>
-    private static bool DeleteMeasurement(GDataSource source, ReportContext entry)
+    /// passes no entry to Delete.
+    /// </summary>
+    private static bool DeleteMeasurement(GDataSource source, ReportContext entry, IScope scope)
     {
         if (!entry.GetSecondObject().GetEngineId().IsValid())
         {
             Logger.Log(CacheDecoder.LookupString(1405743862));
             return false;
         }
-        return source.Delete(entry.GetSecondObject(), entry.GetSecondObject().GetStorageIndex(), null, null);
+        return source.Delete(entry.GetSecondObject(), entry.GetSecondObject().GetStorageIndex(), null, scope);
     }
     private static bool RestoreMeasurement(GDataSource source, ReportContext entry, IScope scope)
     {
@@ -275,6 +276,48 @@
             Logger.Log(CacheDecoder.LookupString(1405743659), ex, Logger.LogOptions.None);
             return false;
         }
+    }
+    /// <summary>
+    /// Applies one entry inside the given transaction: forward redoes it, otherwise it is undone.
+    /// Neither commits nor moves current; false means the whole replay has to be abandoned.
+    /// </summary>
+    private bool ApplyEntry(ReportContext entry, bool forward, IScope scope)
+    {
+        switch (entry.GetCurrentProject())
+        {
+        case PointChangeKind.PntInsert:
+            return forward ? RestoreFirst(dataSource, entry, scope) : DeleteSecond(dataSource, entry, scope);
+        case PointChangeKind.PntDelete:
+            return forward ? DeleteSecond(dataSource, entry, scope) : RestoreFirst(dataSource, entry, scope);
+        case PointChangeKind.PntModify:
+            return UpdatePoint(dataSource, entry, forward ? entry.GetSecondObject() : entry.GetFirstObject(), scope);
+        case PointChangeKind.MeasInsert:
+            return forward ? RestoreMeasurement(dataSource, entry, scope) : DeleteMeasurement(dataSource, entry, scope);
+        case PointChangeKind.MeasDelete:
+            return forward ? DeleteMeasurement(dataSource, entry, scope) : RestoreMeasurement(dataSource, entry, scope);
+        case PointChangeKind.MeasModify:
+            return UpdateMeasurement(dataSource, entry, forward ? entry.GetSecondObject() : entry.GetFirstObject(), scope);
+        default:
+            if (forward)
+            {
+                Logger.Log(string.Format(CacheDecoder.LookupString(1405743491), entry.GetCurrentProject()), Logger.LogOptions.Silent, null, Logger.LogOptions.None);
+            }
+            else
+            {
+                Logger.LogObject(this);
+            }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Ends a failed replay: puts current back to the last position that matches committed data and
+    /// notifies. Call it only after the transaction scope is disposed. Always returns false.
+    /// </summary>
+    private bool AbandonReplay(int settled)
+    {
+        current = settled;
+        dataSource.NotifyContentsChanged();
+        return false;
     }
     /// <summary>
     /// Nothing is left to undo once current has walked back to the oldest kept entry.
@@ -298,10 +341,12 @@
     /// <summary>
     /// Undoes an insert by deleting the second object, a delete by restoring the first, and a
     /// modify by writing the first object back. It stops before an entry flagged Linked, or when no
-    /// entries remain.
+    /// entries remain. If an entry fails, nothing is committed and current stays where it was.
     /// </summary>
     public bool UndoAll()
     {
+        int settled = current;
+        bool applied = true;
         try
         {
             if (dataSource == null)
@@ -312,8 +357,8 @@
             {
                 return false;
             }
-            // Returning false inside this block leaves without calling Commit, and current has
-            // already moved back past the failing entry.
+            // A failing entry leaves this block without Commit; current has already moved by then, so
+            // AbandonReplay puts it back afterwards.
             using (IScope scope = dataSource.BeginTransaction(null))
             {
                 while (CanUndo())
@@ -321,58 +366,23 @@
                     // StepBack runs before the read, so entries[current] is the most recent entry
                     // still applied.
                     StepBack();
-                    ReportContext entry = entries[current];
-                    switch (entry.GetCurrentProject())
-                    {
-                    case PointChangeKind.PntInsert:
-                        if (!DeleteSecond(dataSource, entry, scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.PntDelete:
-                        if (!RestoreFirst(dataSource, entry, scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.PntModify:
-                        if (!UpdatePoint(dataSource, entry, entry.GetFirstObject(), scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.MeasInsert:
-                        if (!DeleteMeasurement(dataSource, entry))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.MeasDelete:
-                        if (!RestoreMeasurement(dataSource, entry, scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.MeasModify:
-                        if (!UpdateMeasurement(dataSource, entry, entry.GetFirstObject(), scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        Logger.LogObject(this);
-                        return false;
-                    }
-                    if (IsAtBoundary())
+                    applied = ApplyEntry(entries[current], false, scope);
+                    if (!applied || IsAtBoundary())
                     {
                         break;
                     }
                 }
-                scope.Commit();
-            }
-            // Reached only after a successful commit; the catch path below notifies but doesn't
-            // recount.
+                if (applied)
+                {
+                    scope.Commit();
+                    settled = current;
+                }
+            }
+            if (!applied)
+            {
+                return AbandonReplay(settled);
+            }
+            // Reached only after a successful commit; AbandonReplay notifies but doesn't recount.
             dataSource.RecountSelected();
             dataSource.NotifyContentsChanged();
             return true;
@@ -380,17 +390,19 @@
         catch (Exception ex)
         {
             Logger.Log(CacheDecoder.LookupString(1405743646), ex, Logger.LogOptions.None);
-            dataSource.NotifyContentsChanged();
-            return false;
+            return AbandonReplay(settled);
         }
     }
     /// <summary>
     /// Goes forward by reading entries[current] before stepping. It redoes an insert by restoring
     /// the first object, a delete by deleting the second, and a modify by writing the second
-    /// object. It stops right after applying an entry flagged Linked.
+    /// object. It stops right after applying an entry flagged Linked. If an entry fails, nothing is
+    /// committed and current stays where it was.
     /// </summary>
     public bool RedoAll()
     {
+        int settled = current;
+        bool applied = true;
         try
         {
             if (dataSource == null)
@@ -411,69 +423,35 @@
                 while (CanRedo())
                 {
                     ReportContext entry = entries[current];
-                    // A null slot, like an unknown kind below, commits the changes made so far and
-                    // notifies before returning false; the other failure paths return without
-                    // Commit.
+                    // A null slot fails the replay just like an entry that can't be applied.
                     if (entry == null)
                     {
                         Logger.Log(CacheDecoder.LookupString(1405743531), Logger.LogOptions.Silent, null, Logger.LogOptions.None);
-                        scope.Commit();
-                        dataSource.NotifyContentsChanged();
-                        return false;
+                        applied = false;
+                        break;
                     }
-                    switch (entry.GetCurrentProject())
+                    applied = ApplyEntry(entry, true, scope);
+                    if (!applied)
                     {
-                    case PointChangeKind.PntInsert:
-                        if (!RestoreFirst(dataSource, entry, scope))
-                        {
-                            return false;
-                        }
                         break;
-                    case PointChangeKind.PntDelete:
-                        if (!DeleteSecond(dataSource, entry, scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.PntModify:
-                        if (!UpdatePoint(dataSource, entry, entry.GetSecondObject(), scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.MeasInsert:
-                        if (!RestoreMeasurement(dataSource, entry, scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.MeasDelete:
-                        if (!DeleteMeasurement(dataSource, entry))
-                        {
-                            return false;
-                        }
-                        break;
-                    case PointChangeKind.MeasModify:
-                        if (!UpdateMeasurement(dataSource, entry, entry.GetSecondObject(), scope))
-                        {
-                            return false;
-                        }
-                        break;
-                    default:
-                        Logger.Log(string.Format(CacheDecoder.LookupString(1405743491), entry.GetCurrentProject()), Logger.LogOptions.Silent, null, Logger.LogOptions.None);
-                        scope.Commit();
-                        dataSource.NotifyContentsChanged();
-                        return false;
                     }
-                    // StepForward comes after the apply step, so a failing entry leaves current
-                    // pointing at it.
+                    // StepForward comes after the apply step, so the boundary check looks at the
+                    // entry just applied.
                     StepForward();
                     if (IsAtBoundary())
                     {
                         break;
                     }
                 }
-                scope.Commit();
+                if (applied)
+                {
+                    scope.Commit();
+                    settled = current;
+                }
+            }
+            if (!applied)
+            {
+                return AbandonReplay(settled);
             }
             dataSource.RecountSelected();
             dataSource.NotifyContentsChanged();
@@ -482,8 +460,7 @@
         catch (Exception ex)
         {
             Logger.Log(CacheDecoder.LookupString(1405743603), ex, Logger.LogOptions.None);
-            dataSource.NotifyContentsChanged();
-            return false;
+            return AbandonReplay(settled);
         }
     }
     /// <summary>
